When loads are refreshed from several phase sources, the error text handed back to the caller can be wrong. If two sources have an unusable cage width or pile spacing, the same hint appears twice, glued together with no line break. A hint that follows another message is glued to it in the same way. A source's message also vanishes when its wording happens to sit inside a longer, different message. Each distinct message should appear exactly once, on its own line, so users see every problem. A refresh with a single message should read as it does today.

The refresh hands its caller one string through the error out parameter, and that string is the only account of what went wrong with each source. The comment at the top of the file promises that messages from all sources are merged without repeats. The present code keeps that promise only in part, and it fails in two opposite directions: some messages are repeated and some are lost.

The repeated ones come from the branch taken when multError is set and the multiplicator is zero metres. There the localised text for CheckCageWidth or CheckPileSpacing is added with a bare +=. Nothing checks whether the hint is already in the string, and nothing puts a line break in front of it. The messages returned by the providers do get both treatments, so the hints are simply the path that was left out.

Take a rectangular project with two sources whose width is unusable, and suppose the localised hint reads "Check the cage width". The first source makes error equal to that text. The second appends it again, so the caller receives "Check the cage widthCheck the cage width". With the new lines the second hint is recognised as already present and the caller receives "Check the cage width" once.

The same gap shows when a provider message arrives first and a hint follows. An error holding "File not found" becomes "File not foundCheck the cage width" today. The reverse order works, because the provider path inserts a newline whenever error already holds something. So the readability of the result depends on the order of the sources, which no user would expect.

The lost messages come from the test error.Contains(errorMessage). It asks whether the characters occur anywhere in the collected text, not whether the message itself has been collected. Suppose one read returns "No loads for phase 12" and a later one returns "No loads for phase 1". The second is a prefix of the first, so Contains answers true and phase 1 is never mentioned. The user fixes phase 12, refreshes, and only then learns about phase 1. In the opposite order both messages survive, which shows that the loss is an accident of wording and sequence.

The cause of both faults is that the merging rule is written out by hand wherever a message is added. The rectangular and circular branches carry identical copies, and the two hints carry none of it. I want one private helper, AppendErrorMessage, that takes the text so far and a new message and returns the merged text, with all four places going through it. Adding a third and fourth copy of the condition around the hints would cure the glued text but leave the substring loss in every copy.

For the repeat test I first consider a list of messages compared for equality and joined at the end. It is tidy, but it changes one case that works now. A provider's message may itself span several lines; I infer that this is possible, since nothing in the call rules it out. If "A" and "B" arrive together as one two-line message and "B" later arrives alone, today's substring test drops the second "B", while a list of whole messages would show it again.

So I keep the comparison against the collected text and make it respect line boundaries. ContainsWholeLines frames both the text and the message with a line break on each side before calling Contains. In the example above, the framed "No loads for phase 1" ends in a break, whereas the collected text continues with "2" at that point, so there is no match and the message is added on its own line. A lone "B" still matches the second line of an earlier two-line message and is still dropped.

Line endings need a little care. The separator is System.Environment.NewLine, which is two characters on Windows, while a message may carry plain line feeds inside it. Without treatment, a line bounded by one kind of break would not match a message framed with the other. FrameWithLineBreaks therefore turns each carriage return and line feed pair into a single line feed, for the comparison only. The returned text keeps the characters it was given, so a multi-line message is displayed as its provider wrote it.

Empty input stays harmless. A null or empty message returns the collected text untouched, which matches the IsNullOrEmpty guard on the provider path and the effect of += with an empty hint. When nothing has been collected yet, the message is returned as is, with no leading break, so a refresh that yields a single message gives the same string as before. The helper never turns a non-empty text into an empty one, and it only produces a non-empty text when some message is non-empty. That matters because the header states that resampling onto common levels happens only when no error was collected; that decision should come out the same as today.

I leave partial overlaps alone. If "A" and "B" are collected as two lines and a later message holds "B" and "C", the whole message is appended and "B" shows twice, just as it does now. Splitting every message into lines and filtering them one by one would remove that repeat, but it could also tear a shared heading away from the details beneath it. The unit that is kept or dropped should remain the message as the source returned it.

There is one visible consequence beyond the glued hints. A message whose text also occurs in the middle of a longer line used to be swallowed and now appears on its own line. That is the purpose of the change, though it does mean some refreshes report more lines than before. Several view models and a few tests read this string through the out parameter; the signature does not move, so they compile unchanged. Whether any test expects an exact text from several failing sources still has to be checked.

Some comments have to follow. The header should say what counts as a repeat and that the hints are included. The remark at the start of LoadsResults explains the empty string by the use of +=, which is no longer how messages are added. The remark in the rectangular branch openly describes the substring behaviour, so it has to describe whole lines instead.

Tests should pin the combinations, not just the presence of an error. Two sources with an unusable width should give the hint once, and the circular counterpart should do the same for pile spacing. A provider message followed by a hint should give two lines. "No loads for phase 12" followed by "No loads for phase 1" should give both, in that order, and an identical message from two sources should still give one. A final case with a line-feed-only message followed by its last line alone would guard the handling of line endings.

@@ -3,7 +3,9 @@
  * computes a multiplicator per source. It then clears and refills each phase's rectangular or
  * circular load sections, depending on the project's section type. Krea data is clamped to the
  * import level range and ordered so that Z decreases from first to last. Error messages from all
- * sources are merged into one string without repeats. Afterwards every envelope gets a default SLS
+ * sources, including the cage width and pile spacing hints, are merged into one string, one below
+ * the other and without repeats. A message is a repeat only if it already stands there on whole
+ * lines of its own. Afterwards every envelope gets a default SLS
  * sigma line, and only when no error was collected are all phases resampled onto common levels.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         public static void LoadsResults(IScageProject project, out string error)
         {
-            // Starting from an empty string lets messages be appended with +=, and an empty result
-            // signals success.
+            // Every message goes through AppendErrorMessage, which adds it to this text on a line of
+            // its own. An empty result signals success.
             error = "";
             var loadsInfoProviders = PhasageInfosProvider.GetProviders(project.Phasage.PhaseSources);
             // With no providers the method returns straight away. This skips the envelope and
@@ -41,14 +43,15 @@
                     if (multError && multiplicator.Meters == 0)
                     {
                         // The hint depends on the section type: cage width for rectangular
-                        // sections, pile spacing for the others.
+                        // sections, pile spacing for the others. Several sources with the same
+                        // fault give the hint only once.
                         if (project.CalculationParameters.SectionType == WallSectionType.Rectangular)
                         {
-                            error += LocalizationProvider.Get("CheckCageWidth");
+                            error = AppendErrorMessage(error, LocalizationProvider.Get("CheckCageWidth"));
                         }
                         else
                         {
-                            error += LocalizationProvider.Get("CheckPileSpacing");
+                            error = AppendErrorMessage(error, LocalizationProvider.Get("CheckPileSpacing"));
                         }
                     }
                     else
@@ -68,15 +71,9 @@
                                 {
                                     var stepsByLayer = loadInfosProvider.GetResults(phase, multiplicator, out errorMessage, out limitstate).ToList();
                                     // Example: two sources returning the same message add it once,
-                                    // and different messages are joined by newlines. Contains is a
-                                    // substring test, so a message already found inside the
-                                    // collected text is also dropped.
-                                    if (!string.IsNullOrEmpty(errorMessage) && !error.Contains(errorMessage))
-                                    {
-                                        if (!string.IsNullOrEmpty(error))
-                                            error += System.Environment.NewLine;
-                                        error += errorMessage;
-                                    }
+                                    // and different messages are joined by newlines, even when one
+                                    // is worded like a part of the other.
+                                    error = AppendErrorMessage(error, errorMessage);
                                     // Clamping runs before the order check, so the reversal test
                                     // sees only the kept sections.
                                     stepsByLayer = ClampToKreaImportRange(loadInfosProvider.PhaseSource, project.Phasage, stepsByLayer).ToList();
@@ -95,12 +92,7 @@
                                     // Unlike the rectangular path, the circular read also receives
                                     // the project's maximum calculation step.
                                     var stepsByLayer = loadInfosProvider.GetCircularResults(phase, multiplicator, project.Phasage.PhasageParameters.MaxCalculationStep, out errorMessage, out limitstate).ToList();
-                                    if (!string.IsNullOrEmpty(errorMessage) && !error.Contains(errorMessage))
-                                    {
-                                        if (!string.IsNullOrEmpty(error))
-                                            error += System.Environment.NewLine;
-                                        error += errorMessage;
-                                    }
+                                    error = AppendErrorMessage(error, errorMessage);
                                     stepsByLayer = ClampToKreaImportRange(loadInfosProvider.PhaseSource, project.Phasage, stepsByLayer).ToList();
 
                                     if (stepsByLayer.Count > 0)
@@ -135,6 +127,51 @@
         }
 
         /// <summary>
+        /// Returns the collected text with the message added on a new line. An empty message, or one
+        /// that was already collected, leaves the text unchanged.
+        /// </summary>
+        private static string AppendErrorMessage(string collected, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return collected;
+            }
+
+            // The first message gets no line break in front of it.
+            if (string.IsNullOrEmpty(collected))
+            {
+                return message;
+            }
+
+            if (ContainsWholeLines(collected, message))
+            {
+                return collected;
+            }
+
+            return collected + System.Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// True when the message fills one or more complete, consecutive lines of the text.
+        /// Example: "No loads for phase 1" is not found in "No loads for phase 12", but it is found
+        /// when it stands alone on any line.
+        /// </summary>
+        private static bool ContainsWholeLines(string text, string message)
+        {
+            return FrameWithLineBreaks(text).Contains(FrameWithLineBreaks(message));
+        }
+
+        /// <summary>
+        /// Puts a line break on both sides, so that a match can only start and end at a line
+        /// boundary. Windows line breaks become single line feeds, because a message may use other
+        /// line breaks than the separator. The result serves for comparison only.
+        /// </summary>
+        private static string FrameWithLineBreaks(string text)
+        {
+            return "\n" + text.Replace("\r\n", "\n") + "\n";
+        }
+
+        /// <summary>
         /// Only Krea sources are clamped; others come back unchanged. The top and bottom import
         /// levels are converted to metres.
         /// </summary>
